Grid placement with PlantEasily can leave recipe costs scaled for good if GhostGrid.Update is entered again before an earlier call has finished, for example from another mod's hook. Each new update drops whatever the one in progress had captured without putting its amounts back. The inner update then treats the already-scaled numbers as originals. Afterwards the outer update no longer knows which array to restore. Every update, nested or not, should start from true recipe costs and leave them exactly as they were. The enclosing update should carry on with its own scaling undisturbed.

Today the three hooks share one set of static fields: the captured requirement array, a copy of its original amounts, and a flag saying scaling is still allowed. Begin runs as the prefix of Update. It sets resources to null and updating to true, and it does nothing with whatever resources held before. Scale captures the array on the ghost whose last int is 0, and rewrites ingredients 1 and up on later ghosts. End runs as the finalizer. It writes the originals back and clears both fields. That works as long as every Update begins after the previous one has ended.

The weak point is Begin. If Update is entered while an earlier Update is still running, the inner Begin throws away the outer capture. The amounts on that array may already be scaled at that moment, and nothing puts them back. I cannot rule out re-entry. Another mod's patch on Update or UpdateGhost could call it, and so could the vendor's own code. Because the hooks are meant to be transparent, they should cope with it rather than assume it never happens.

A concrete case shows how far off it goes. Take originals [1, 2, 3]. The outer update reaches a ghost with __4 = 2, so the array now reads [1, 6, 9]. A nested Update starts. Begin nulls resources. The inner ghost 0 on the same piece captures [1, 6, 9] as its "originals", and an inner ghost with __4 = 1 writes [1, 12, 18]. The inner End restores [1, 6, 9] and clears resources. The outer End then finds resources null and restores nothing. The piece keeps [1, 6, 9] after placement is over, which is a lasting cost change to a shared prefab. The Verify failure path has the same blind spot: it sets resources to null after unpatching and never writes the amounts back.

I want each Update to carry its own saved state. Harmony already has the tool for this: a __state parameter, declared out on the prefix and taken by value on the finalizer, is kept per invocation. So Begin will save the enclosing values into a small private Frame before it resets anything: the array, the originals, the flag, and the multiplier last applied. End gets that exact Frame back from the matching call. Nesting of any depth then unwinds correctly without a shared stack.

I considered a static Stack pushed in Begin and popped in End. It falls apart when the two do not pair up. If Begin is ever skipped while the finalizer still runs, End pops a frame belonging to someone else. With __state, a skipped Begin simply gives End a null frame, and I can handle that locally by clearing the way End does today. A plain depth counter was the other option. With it, nested calls would neither capture nor restore, so the inner update would read the outer's scaled numbers as real costs, which is exactly the distortion I am trying to remove.

Restoring on entry matters as much as saving. Before a nested update proceeds, Begin puts the enclosing array back to its originals. The inner update then sees true costs, and if it captures the same array, it records genuine originals. To undo this on the way out, the state needs one more static field, factor: the multiplier Scale last applied, which is 1 while the array is unscaled. When End hands the outer frame back and that frame's factor is not 1, it applies that multiplier again. The outer update then finds its array exactly as it left it, even mid-ghost.

To share that arithmetic, I am moving the scaling loop out of Scale into a helper, Apply. It writes amounts[i] times the multiplier for i from 1 and records the multiplier in factor. Scale calls it with __4 + 1, so its behaviour for a single, non-nested update is unchanged. The loop still starts at 1, index 0 is still left to the vendor, and each call still scales from the stored originals rather than compounding. End reuses the same helper when it reapplies the outer factor.

Restoring also moves into a helper, Restore. It writes every captured amount back, including index 0, and resets factor to 1, but keeps the capture. Begin, End and the Verify failure path all call it, so the Verify path now writes the amounts back before it nulls resources. Prepare resets factor to 1 alongside resources and updating, so a fresh install starts unscaled.

Replaying the earlier example with the new hooks: the outer array is [1, 6, 9] with factor 3 when the nested Begin runs. It saves that frame and restores [1, 2, 3]. The inner ghost 0 captures [1, 2, 3], and the inner ghost with __4 = 1 writes [1, 4, 6]. The inner End restores [1, 2, 3], takes back the outer frame and reapplies 3, giving [1, 6, 9]. The outer End restores [1, 2, 3] and, for the outermost frame, ends with no capture and updating false. That is the same resting state End leaves today.

For the ordinary non-nested case the outermost frame holds whatever the fields held between updates: resources null, updating false, factor 1. So End ends exactly where it does now, and the only extra work is allocating one small Frame per Update call. The amounts field is put back on that path to what it held before the update, whereas today End leaves it alone. Frame.Amounts points at the outer originals array, and Scale always builds a fresh array on capture, so an inner capture never overwrites the outer copy.

Other edge cases work out as well. If the outer update had already given up, with updating false and nothing captured, the nested update still runs with scaling enabled, as it does now, and End sets updating back to false. If the outer had not captured yet, with updating true and resources null, the inner runs independently and the outer may still capture on its next ghost. If the inner captures a different piece's array, the two never interfere: the inner End restores its own array and then puts the outer capture back.

The hook names do not change. Verify looks hooks up by name through AccessTools.DeclaredMethod and compares them with the registered patch methods. Guard.Hook is probably also a lookup by name, so the new parameter lists should not affect registration or the exactly-once check. Harmony should bind __state between prefix and finalizer as long as the types match, which they do. The finalizer returns void, so it still does not touch exceptions. The comment that End runs even when Update throws stays true, and the restore now also covers the nested case.

The file header and the comments on Begin, End, Scale and Verify describe the shared state and what the finalizer clears, and some of that becomes inaccurate. I am adjusting them to mention the saved frame, the recorded multiplier and the restore-on-entry. The test suite takes typeof(PlantEasilyCostPatch) and probably reaches these private hooks by reflection. Any test that invokes Begin or End directly will have to pass the frame through.

A test should pin down the nested sequence above on one piece: [1, 2, 3] must come back as [1, 6, 9] after the nested End and as [1, 2, 3] after the outer End. A second test should cover a nested update on a different piece, and a third an End called with a null frame. Finally, a single non-nested update should still give [1, 6, 9] at __4 = 2 and restore afterwards.

@@ -4,7 +4,9 @@
  * are restored afterward. Prepare resolves the vendor methods and installs a prefix and finalizer
  * on Update and a prefix on UpdateGhost. Verify, called later, keeps the patches only if each hook
  * is registered exactly once under Owner. Begin, Scale and End share static state: the captured
- * requirement array, its original amounts and an updating flag.
+ * requirement array, its original amounts, the multiplier last applied and an updating flag. A
+ * nested Update saves the enclosing state through Harmony's __state and hands it back when it
+ * ends, so the outer update's capture is neither lost nor left scaled.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,22 @@
         /// for the rest of the update.
         /// </summary>
         private static bool updating;
+        /// <summary>
+        /// Multiplier Scale last applied to resources; 1 while the captured array still holds its
+        /// original amounts.
+        /// </summary>
+        private static int factor = 1;
+        /// <summary>
+        /// State of an enclosing Update, saved by Begin and returned to End through Harmony's
+        /// __state.
+        /// </summary>
+        private sealed class Frame
+        {
+            internal Piece.Requirement[] Resources;
+            internal int[] Amounts;
+            internal int Factor;
+            internal bool Updating;
+        }
         /// <summary>
         /// Set only after Prepare has installed the patches, so Verify does its check once and
         /// never before installation.
@@ -64,6 +82,7 @@
             ghost = Guard.Method(grid, "UpdateGhost", typeof(void), new Type[] { typeof(Player), typeof(Piece), typeof(int), typeof(int), typeof(int) });
             Guard.Method(grid, "UpdatePieceCost", typeof(void), new Type[] { typeof(Piece), typeof(int), typeof(int) });
             resources = null;
+            factor = 1;
             updating = false;
             var harmony = new Harmony(Owner);
             // End is a finalizer, so the restore runs even if Update throws.
@@ -88,8 +107,10 @@
                 CompatibilityInstaller.Info("PlantEasily.GridCost: APPLIED; grid placement checks every ingredient of a multi-ingredient recipe.");
             else
             {
-                // Removes every patch registered under Owner and resets the shared state.
+                // Removes every patch registered under Owner, puts back any amounts still scaled
+                // and resets the shared state.
                 new Harmony(Owner).UnpatchSelf();
+                Restore();
                 resources = null;
                 updating = false;
                 CompatibilityInstaller.Error("PlantEasily.GridCost: NOT APPLIED; grid hook registration did not match; vendor behavior retained.");
@@ -102,10 +123,14 @@
         }
 
         /// <summary>
-        /// Starts each Update with no capture and scaling enabled.
-        /// </summary>
-        private static void Begin()
-        {
+        /// Starts each Update with no capture and scaling enabled. Whatever an enclosing Update
+        /// holds is saved into __state first and its array is put back to the original amounts,
+        /// so a nested Update neither sees scaled costs nor drops the outer capture unrestored.
+        /// </summary>
+        private static void Begin(out Frame __state)
+        {
+            __state = new Frame { Resources = resources, Amounts = amounts, Factor = factor, Updating = updating };
+            Restore();
             resources = null;
             updating = true;
         }
@@ -135,21 +160,50 @@
             }
             // A different piece's array is left untouched.
             if (current != resources) return;
+            // Each call scales from the originals, so the multiplier is not compounded.
+            Apply(__4 + 1);
+        }
+
+        /// <summary>
+        /// Sets each captured ingredient from index 1 on to its original amount times multiplier
+        /// and records the multiplier so an enclosing update can reapply it after a nested one.
+        /// </summary>
+        private static void Apply(int multiplier)
+        {
             for (int i = 1; i < resources.Length; i++)
-                resources[i].m_amount = (amounts[i] * (__4 + 1));
+                resources[i].m_amount = (amounts[i] * multiplier);
+            factor = multiplier;
         }
 
         /// <summary>
         /// Restores every captured amount, including index 0, which Scale never changes, then
-        /// clears the state for the next update.
-        /// </summary>
-        private static void End()
+        /// hands the state saved by the matching Begin back. For the outermost Update that leaves
+        /// no capture and scaling off; for a nested one the enclosing capture returns and its last
+        /// multiplier is applied again. A null __state, when Begin did not run, just clears.
+        /// </summary>
+        private static void End(Frame __state)
+        {
+            Restore();
+            resources = null;
+            updating = false;
+            if (__state == null) return;
+            resources = __state.Resources;
+            amounts = __state.Amounts;
+            updating = __state.Updating;
+            if (resources != null && __state.Factor != 1)
+                Apply(__state.Factor);
+        }
+
+        /// <summary>
+        /// Puts the captured array back to its original amounts and marks it unscaled; the capture
+        /// itself is kept.
+        /// </summary>
+        private static void Restore()
         {
             if (resources != null)
                 for (int i = 0; i < resources.Length; i++)
                     resources[i].m_amount = amounts[i];
-            resources = null;
-            updating = false;
+            factor = 1;
         }
     }
 }
